The complaint list, complaint history, register and master data list can only be fetched as JSON, so anyone who wants those rows in a spreadsheet has to convert them by hand or write client code for it. Let these four endpoints also return a downloadable CSV file when the request says format=csv. A response can hold several result sets, so table=N should choose one by position, starting at 0 and defaulting to the first; a position that does not exist should give a 400. Paging and filters still apply, and requests without format must keep getting today's JSON.

The four read actions in question, GetFcrComplaintlist, getfcrcomplaintHistory, getfcrregister and GetmasterdataList, all end the same way. Each gets a DataSet from FcrComplaint, runs it through JsonConvert.SerializeObject and returns the string as application/json. Nothing in their parameters lets a caller ask for another representation, so the JSON is the only thing that can come out.

That suits a screen that draws a grid, but these four are also the ones whose rows people are likely to want outside the application. A register with a type and a date range is a report in all but name, and the list, the history and the masters are rows under column headings. Getting any of them into a spreadsheet today means taking the JSON apart on the client, and each client would have to settle quoting and dates for itself.

I put the choice on the existing actions as a format parameter. Separate export actions would each need the same long parameter list as the action they mirror, GetFcrComplaintlist's nine for example, and the two lists would have to be kept in step whenever a filter is added. With a parameter, whatever narrows the JSON also narrows the file, because both come from the same DataSet.

The new parameters go last and have defaults, an empty string for format and 0 for table. A request that omits them binds exactly as it does now, and any C# code that calls an action positionally still compiles. Only the value csv, in any letter case, switches the output; everything else, including an empty or null format, takes the JSON path with the same serializer call and the same content type as before.

The awkward part is that a DataSet can hold several tables while a CSV file describes one. JSON copes by putting each table under its own name. Joining several tables with different columns into one file would give something no spreadsheet reads sensibly, so the caller picks one by position. Position 0 is what JSON callers read as Table, 1 is Table1, and so on. Which position holds the rows for each action depends on the business layer; the first is the likely one, which is why it is the default, but that still has to be checked for each of the four.

A position outside the DataSet needs a clear answer. Indexing ds.Tables blindly would throw and come out as a server error, although the mistake lies in the request. So a negative position, one at or beyond the table count, or a null DataSet gives a 400 with a short message naming the position. The check sits on the CSV path only, so a stray table value on a JSON request has no effect.

To make it concrete, suppose the register returns one table with columns id, remarks and fcrdate, names I am making up for the example, and one row: 7, the text Crack, 2" deep, and 5 March 2024 at midnight. The present lines give {"Table":[{"id":7,"remarks":"Crack, 2\" deep","fcrdate":"2024-03-05T00:00:00"}]}, and they give the same whether or not the query string carries format=csv, since nothing binds it.

With the new lines, the same request without format gives that same JSON. With format=csv it gives a file named fcrregister.csv whose first line is id,remarks,fcrdate and whose second is 7,"Crack, 2"" deep",2024-03-05 00:00:00. The remark is quoted because it contains a comma and a quote, and the inner quote is doubled. Adding table=1 to that request yields a 400, because the only table is at position 0.

Quoting is where a home-made CSV writer usually goes wrong, so one small method handles every field, headers included. It quotes when the text holds a comma, a double quote, a carriage return or a line feed, and leaves everything else bare. Line breaks matter here because follow-up remarks and problem descriptions are probably free text, and an unquoted one would split a row in two.

Values are turned into text with the invariant culture, so a decimal keeps its point whatever the server's regional settings are; a decimal comma would otherwise collide with the separator or at least force quotes. A DateTime is written as year, month, day and then the time, which spreadsheets generally recognise as a date, at the cost of dropping fractions of a second. A DBNull becomes an empty field, where the JSON has null, so an empty string and a missing value look alike in the file. That is a normal limit of CSV and I accept it. A binary column would come out as its type name, which I also leave alone, since I do not expect these lists to carry one.

The bytes are UTF-8 with a byte order mark in front. Without the mark some spreadsheet programs assume a local code page and garble accented or non-Latin names. A strict parser may see the mark as part of the first header, but the file is meant for people opening it, and programs still have the JSON.

Paging deserves a word. The complaint list and the master list both take PageNumber and PageSize, and the file holds just the page that was asked for. I considered ignoring paging for CSV, but that means inventing a page size that the business layer may or may not honour, and it would make one parameter quietly change the meaning of another. A caller who wants more rows asks for a larger page, and a comment at the complaint list says so.

The shared work lives in three private methods at the end of the controller, which keeps them out of the routes because only public methods become actions. The opening comment describes the controller as serving JSON, so it gains a sentence about the four actions that can now do otherwise. getblanknodata stays JSON only: it looks up complaints by a blank number, which reads more like a step during entry than something to export. No package is needed, since System.Text and System.Globalization cover the rest.

Tests should pin down first that a request without format returns the same body and content type as today, for each of the four actions. Then, with a DataSet built by hand, they should cover the header line, a field with a comma, one with a quote, one with a line break, a DBNull and a date; a table with no rows, which gives only the header line; CSV in capitals; and positions of -1 and the table count, which both give the 400. Running one of these under a culture with a decimal comma would guard the number format.

@@ -5,9 +5,14 @@
  * typed lists, then into DataTables through CommonFunctions.ToDataTable, before calling the
  * business layer. Nothing is kept between calls, but follow-ups, closure, history and the
  * complaint data all take a complaint id that Savefcr returned.
+ * GetFcrComplaintlist, getfcrcomplaintHistory, getfcrregister and GetmasterdataList answer with
+ * JSON by default, and with one of their result sets as a CSV file when format is csv.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -73,14 +78,15 @@
         }
 
         [HttpGet]
-        public ActionResult GetFcrComplaintlist(int PageNumber, int PageSize, string coid, string boid, string sort = "", string sortorder = "", int userid = 0, string filter = "", string search = "")
+        public ActionResult GetFcrComplaintlist(int PageNumber, int PageSize, string coid, string boid, string sort = "", string sortorder = "", int userid = 0, string filter = "", string search = "", string format = "", int table = 0)
         {
             FcrComplaint fcr = new FcrComplaint();
             // Here coid and boid are taken as strings, unlike in the other actions. When omitted,
             // sort, sortorder, filter and search default to empty and userid to 0.
             DataSet ds = fcr.GetFcrComplaintlist(PageNumber, PageSize, coid, boid, sort, sortorder, userid, filter, search);
-            string json = JsonConvert.SerializeObject(ds);
-            return Content(json, "application/json");
+            // Paging applies to the CSV file too: it holds the requested page, so a fuller export
+            // needs a larger PageSize.
+            return DataSetResult(ds, format, table, "fcrcomplaintlist");
         }
 
         [HttpGet]
@@ -93,21 +99,19 @@
         }
 
         [HttpGet]
-        public ActionResult getfcrcomplaintHistory(int coid, int boid, int complaint)
+        public ActionResult getfcrcomplaintHistory(int coid, int boid, int complaint, string format = "", int table = 0)
         {
             FcrComplaint fcr = new FcrComplaint();
             DataSet ds = fcr.getfcrcomplaintHistory(coid, boid, complaint);
-            string json = JsonConvert.SerializeObject(ds);
-            return Content(json, "application/json");
-        }
-
-        [HttpGet]
-        public ActionResult getfcrregister(int coid, int boid, string type, string fromdate = "", string todate = "")
+            return DataSetResult(ds, format, table, "fcrcomplainthistory");
+        }
+
+        [HttpGet]
+        public ActionResult getfcrregister(int coid, int boid, string type, string fromdate = "", string todate = "", string format = "", int table = 0)
         {
             FcrComplaint fcr = new FcrComplaint();
             DataSet ds = fcr.getfcrregister(coid, boid, type, fromdate, todate);
-            string json = JsonConvert.SerializeObject(ds);
-            return Content(json, "application/json");
+            return DataSetResult(ds, format, table, "fcrregister");
         }
 
         [HttpPost]
@@ -133,14 +137,13 @@
         }
 
         [HttpGet]
-        public ActionResult GetmasterdataList(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, int id, string type, int descriptionid = 0, int productid = 0, int typid = 0)
+        public ActionResult GetmasterdataList(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, int id, string type, int descriptionid = 0, int productid = 0, int typid = 0, string format = "", int table = 0)
         {
             FcrComplaint fcr = new FcrComplaint();
             // descriptionid, productid and typid default to 0 when omitted; callers filter by
             // parent through productid.
             DataSet ds = fcr.GetmasterdataList(PageNumber, PageSize, sort, sortorder, coid, boid, id, type, descriptionid, productid, typid);
-            string json = JsonConvert.SerializeObject(ds);
-            return Content(json, "application/json");
+            return DataSetResult(ds, format, table, "fcrmasterdata");
         }
 
         [HttpGet]
@@ -152,5 +155,63 @@
             string json = JsonConvert.SerializeObject(ds);
             return Content(json, "application/json");
         }
+
+        // Answers with the whole DataSet as JSON unless format is csv, in any letter case. A CSV
+        // file holds a single result set, so table picks it by position: 0 is the one that JSON
+        // callers read as Table, 1 is Table1 and so on.
+        private ActionResult DataSetResult(DataSet ds, string format, int table, string filename)
+        {
+            if (!string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                string json = JsonConvert.SerializeObject(ds);
+                return Content(json, "application/json");
+            }
+
+            if (ds == null || table < 0 || table >= ds.Tables.Count)
+            {
+                return BadRequest("There is no result set " + table + " to export.");
+            }
+
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + ToCsv(ds.Tables[table]));
+            return File(content, "text/csv", filename + ".csv");
+        }
+
+        // Writes a header line with the column names, then one line for each row.
+        private static string ToCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                fields.Add(ToCsvField(column.ColumnName));
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                fields.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    fields.Add(ToCsvField(value));
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // The invariant culture keeps numbers and dates the same whatever the server's
+            // regional settings are. DBNull becomes an empty field.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
